The settings dialog can be opened showing a single page, but the Connection, Bandwidth and Repository pages cannot be asked for that way. Code that wants to send the user to one of those three has no value to pass to ShowOnlyTab. Make each of them selectable like the other pages, and keep every existing TabKind name and number unchanged for current callers.

ShowOnlyTab turns a TabKind into one of the dialog's pages through a switch, and TabKind has six distinct values, General through Advanced at 0 to 5, plus ProxySettings as a second name for Proxy. The comment on the enum says outright that Connection, Bandwidth and Repository have no member and so cannot be chosen. The cause is therefore twofold: the enum has no way to express these pages, and the switch, whose last case is Advanced, has no branch that would assign them. Both have to grow together, since a member without a case would compile and then quietly pick nothing.

Extending the enum and the switch is the smallest fit. A separate method per page would also work, but callers already open the dialog with calls such as ShowOnlyTab(Options.TabKind.Proxy), and one more value in that same call is easier to find than three new entry points. It also keeps the mapping from kind to page in one switch, where each case is a plain assignment of a tab field.

The numbers need some care. On the tab strip these pages probably sit among the older ones, so it is tempting to slot the members in by tab position, but that would renumber Proxy and everything after it. I append them as 6, 7 and 8 instead. ProxySettings is defined as Proxy, so it stays 1, and the callers that pass Proxy or ProxySettings reach the same case as before. The enum comment becomes false once the members exist, so it has to be rewritten; I use it to say that the values are fixed and do not follow the tab order, because the next person to add a page will face the same temptation.

As an example, TabKind.Bandwidth does not compile today, and a cast of 7 to TabKind matches no case, so page is left as it was before the switch, probably null. With the new member, 7 is Bandwidth and page becomes tabBandwidth. TabKind.Advanced, value 5, assigns tabAdvanced both now and afterwards. A value outside the enum, such as 9, still matches no case; I leave that alone, as it is a caller's mistake and not part of this need.

A test should call ShowOnlyTab once for each of the three new kinds on a fresh dialog and check that the one remaining page is the matching one, since a copied case with the wrong field is the likeliest slip here. It should also pin the numeric values 0 to 5 and the equality of ProxySettings and Proxy. The code after the switch probably just compares each tab with page, in which case it needs no change, but that is worth confirming with the Repository page, because OpenOnDiskCache deals with that page too.

@@ -94,6 +94,15 @@
           break;
         case TabKind.Advanced:
           page = tabAdvanced;
+          break;
+        case TabKind.Connection:
+          page = tabConnection;
+          break;
+        case TabKind.Bandwidth:
+          page = tabBandwidth;
+          break;
+        case TabKind.Repository:
+          page = tabRepository;
           break;
       }
 
@@ -372,8 +381,8 @@
     }
 
     /// <summary>
-    /// Connection, Bandwidth and Repository pages have no member, so ShowOnlyTab cannot choose
-    /// them.
+    /// Pages that ShowOnlyTab can choose. The values are fixed: members for further pages go after
+    /// the existing ones, so the numbers do not follow the order of the tabs.
     /// </summary>
     public enum TabKind
     {
@@ -383,6 +392,25 @@
       Purge = 3,
       Logging = 4,
       Advanced = 5,
+
+      /// <summary>
+      /// Connection page
+      /// </summary>
+      Connection = 6,
+
+      /// <summary>
+      /// Bandwidth page
+      /// </summary>
+      Bandwidth = 7,
+
+      /// <summary>
+      /// Repository page. To open on it and keep the other pages, call OpenOnDiskCache instead.
+      /// </summary>
+      Repository = 8,
+
+      /// <summary>
+      /// Second name for Proxy
+      /// </summary>
       ProxySettings = Proxy,
     }
   }
